Renaming a location so that only its letter case changes (for example "Room" to "ROOM") should carry its data folder along, but today the rename fails on the usual case-insensitive file systems and is reported as a failure. Confirming a label without changing it fails the same way. So does dropping a node onto the parent it already sits under, where the folder would not move at all. These are harmless operations and should succeed. A real case change should also be visible on disk, so that the folder names keep matching the tree.

Both EditDataDirectory and MoveDataDirectory build a source and a target folder path from node names under dataDirectory, using "/" as the separator. If the source folder exists, they hand both paths straight to Directory.Move. EditDataDirectory catches any exception and returns false. Before that, it deletes a partial target only when that target did not exist beforehand. MoveDataDirectory shows the exception text in a message box and returns false.

Directory.Move refuses to move a folder onto itself. On the .NET Framework it probably compares the two paths without regard to case, so it also refuses a target that differs from the source only in letter case. Take FullPath "Site\Room" with separator "\" and the new name "ROOM". The old path is "<dataDirectory>Site/Room" and the new path is "<dataDirectory>Site/ROOM". On a case-insensitive volume, Directory.Exists(newDirectory) is already true, so newDirectoryExisted is true. Directory.Move then throws, the catch skips the delete, and the method returns false. The caller gates its label edit on that result, so the user cannot fix the capitalisation of a location. The name "Room" typed again fails the same way, because both paths are identical.

MoveDataDirectory has the same problem when a node is dropped onto its current parent. targetNode.FullPath plus "/" plus movedNode.Name is exactly the source path. targetDirectory already exists, so nothing is created, and Directory.Move throws. The method then shows the exception and returns false, even though the folder already sits where the node will be.

I want one private helper, MoveDirectory, that both methods call in place of Directory.Move. It does nothing when the paths are equal ordinally. It calls Directory.Move as before when they differ even ignoring case. When they differ only in case, it moves the source to a temporary sibling name and then to the target. The temporary name is the source path plus ".rename-" and a GUID in "N" format, so it cannot collide with a location folder. The first step changes the real folder name, and the second step brings it to the wanted case. If the second step throws, the helper moves the folder back to its original name and rethrows, so the existing catch blocks report the failure as before. Comparing plain strings is safe here because both paths come from the same dataDirectory prefix with the same "/" separator.

I looked at doing this inside EditDataDirectory only, since its catch comment already mentions the node's own folder under other letter case. But MoveDataDirectory runs into the identical-path refusal too, and two copies of the two-step rename would drift apart. I also considered checking Directory.Exists on the target to detect the case-only situation. That cannot tell "same folder in another case" from "a different location's folder", and the catch block does not make that distinction either. Comparing the strings detects the case-only situation without looking at the disk.

With the new lines, the "Room" to "ROOM" example moves "<dataDirectory>Site/Room" to "<dataDirectory>Site/Room.rename-<guid>" and then to "<dataDirectory>Site/ROOM", and EditDataDirectory returns true. The caller then runs EditNodeName, and node, object and folder all read "ROOM". For an unchanged name, the helper returns at once and EditDataDirectory returns true without touching the disk. For a drop onto the parent, MoveDataDirectory returns true and the folder stays put while the node changes position in the tree.

There are some edge cases. On a case-sensitive volume, "Room" and "ROOM" can be two separate folders. The helper still takes the two-step route there. If "ROOM" already belongs to another location, the second move throws, the folder goes back to "Room", and the method returns false, as Directory.Move would have before. In EditDataDirectory, newDirectoryExisted is true in that case, so the catch still leaves the foreign folder alone. If the move back also throws, the folder stays under the temporary name and false is returned. I accept that; it needs two failing file operations in a row, and the folder contents are not lost. Renames between different names and moves to a different parent follow exactly the old path through Directory.Move, so their results and error handling stay the same.

The EditDataDirectory summary needs a sentence saying that a case-only rename happens in place and an unchanged name leaves the folder alone. The MoveDataDirectory summary should no longer say that Directory.Move itself is called, and it should mention the drop onto the current parent. The catch comment in EditDataDirectory stays true: the node's own folder under other case is still kept when the rename fails.

A test should create a data folder for a node named "Room" with a file inside. It then calls EditDataDirectory with "ROOM" and checks that the result is true, that the directory listing of its parent shows "ROOM" in that exact case, and that the file is still inside. A second case calls EditDataDirectory with the current name and expects true with the folder untouched. A third drops a node onto its own parent through MoveDataDirectory and expects true with no message box and the folder unchanged. A rename to a name that differs in more than case should still produce the same folder it did before.

Callers need no change. The public signatures stay the same, and the only difference a caller sees is true instead of false in these three situations.

@@ -106,7 +106,8 @@
         /// <summary>
         /// The old path comes from node.FullPath, which is built from Text, so this must run before
         /// EditNodeName. Example: separator "\", FullPath "Site\Room" and name "Lab" move the
-        /// folder to "&lt;dataDirectory&gt;Site/Lab". Returns true when there was no old folder.
+        /// folder to "&lt;dataDirectory&gt;Site/Lab". Renaming "Room" to "ROOM" renames the folder in
+        /// place, and an unchanged name leaves it alone. Returns true when there was no old folder.
         /// </summary>
         public bool EditDataDirectory(TreeNode node, string name)
         {
@@ -122,7 +123,7 @@
             try
             {
                 if (Directory.Exists(oldDirectory))
-                    Directory.Move(oldDirectory, newDirectory);
+                    MoveDirectory(oldDirectory, newDirectory);
             }
             catch (System.Exception)
             {
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Must run before the node is moved in the tree, since source is its current path. The
-        /// target folder is created first so that Directory.Move has an existing parent.
+        /// target folder is created first so that the move has an existing parent. Dropping a node
+        /// on the parent it already has leaves its folder where it is.
         /// </summary>
         public bool MoveDataDirectory(TreeNode movedNode, TreeNode targetNode)
         {
@@ -161,7 +163,7 @@
                 {
                     if (!Directory.Exists(targetDirectory))
                         Directory.CreateDirectory(targetDirectory);
-                    Directory.Move(source, newDirectory);
+                    MoveDirectory(source, newDirectory);
                 }
             }
             catch (System.Exception ex)
@@ -171,6 +173,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Directory.Move refuses a target that names the same folder as the source, even when
+        /// only the letter case differs. An identical path is left alone, and a case-only change
+        /// goes through a temporary sibling name. If the second step fails, the folder is moved
+        /// back to its old name and the exception is passed on.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (string.Equals(source, target, System.StringComparison.Ordinal))
+                return;
+            if (!string.Equals(source, target, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            var temporary = source + ".rename-" + System.Guid.NewGuid().ToString("N");
+            Directory.Move(source, temporary);
+            try
+            {
+                Directory.Move(temporary, target);
+            }
+            catch (System.Exception)
+            {
+                Directory.Move(temporary, source);
+                throw;
+            }
         }
 
         public bool DeleteDataDirectory(TreeNode node)
